The extraction summary and its date can be saved on a filing, but these queries give no way to get them back. The listing does not say which filings have been extracted, the stored summary cannot be read for a given filing, and nothing finds the filings still waiting. A caller that processes documents has to keep its own record or repeat work. I want the listing to show each filing's extraction date, one filing's summary to be readable, and pending filings to be obtainable in bounded batches, with overall progress. Existing calls must keep working.

The data access here is lopsided. ActualizarAsync is documented as saving the extraction summary and its date on the given filing, yet the reads around it deal with other things: ListaAsync returns the general filing fields, AcuseAsync returns a delivery guide and its tracking code, and ConAcuseAsync returns the guides to synchronise. Extraction is written and then drops out of sight, so a caller that wants to know what has been processed has to remember it somewhere else or write its own SQL.

The cause is simply that the select lists never mention the extraction columns. ListaAsync selects eight columns, ending in FechaRecibido and Observaciones, and ExtraidoEn is not among them. The delivery guide already has the two shapes I need, a lookup by Id and a pass over every filing in a given state, so I follow that precedent for extraction and leave the write alone.

For the listing I append ExtraidoEn and nothing more. The tempting alternative is to append ResumenExtraccion as well and skip a separate read, but ListaAsync returns every filing with no filtering or paging, and a summary can be long text. Sending all of it to draw a list is wasteful when the date already answers whether the filing is done. The extra field goes last and the order by FechaRecibido descending stays, so code that reads the existing fields by name is unaffected.

The summary itself comes from ResumenAsync, which takes an Id and returns the text with its date. I return the date too because the text alone is ambiguous: an extraction may finish and store no text. With both values, a null date means pending, and a null summary beside a real date means it was processed without producing text. AcuseAsync filters out incomplete guides in its WHERE clause; I do not copy that here, because it would erase exactly this distinction.

An Id that does not exist also gives two nulls, since QueryFirstOrDefaultAsync falls back to the default tuple. That makes it look the same as a pending filing. I accept this because AcuseAsync already answers a missing filing with empty values, and callers normally start from an Id they have just obtained from one of the lists. The comment on the method says it plainly, so nobody uses the result as an existence check.

For the pending work I add SinExtraerAsync, which selects rows whose ExtraidoEn is null. It returns what an extraction step needs to begin: the Id to write back to, the folio, the type and the file path. I test the date and not the summary, for the same reason as above: a filing with a date and no text is finished, and testing the text would hand it out again forever.

The batch needs a bound, since the first run over a table with a long history could return everything. A plain TOP has a trap, though. If the oldest hundred files cannot be read, they stay pending, and every call returns the same hundred while newer filings starve. So I order by Id and accept despuesDeId, the last Id already seen. The caller moves past failures within one run and starts again from zero in the next, which gives the failed ones another chance.

Ordering by Id and not by FechaRecibido is deliberate, even though the listing uses the date. Two filings can share a received date, and a cursor on the date alone would then skip or repeat rows at a batch edge. Id is unique, and since it comes from an identity it probably follows arrival order closely enough for a work queue. Zero works as the starting value because the identity starts at 1.

Take filings 4, 5 and 6, where only 5 has been extracted, with the summary "Periodo completo" dated 10 March 2024. Today ListaAsync returns three rows with eight fields each, and nothing separates 5 from the others. With the new select, row 5 carries that date in ExtraidoEn and rows 4 and 6 carry null. ResumenAsync for 5 gives the text and the date, and for 4 it gives two nulls.

On the same data, SinExtraerAsync with its defaults returns 4 and then 6. With a max of 1 it returns only 4; calling again with despuesDeId set to 4 returns 6, whether or not 4 has been completed in between, and a call after 6 returns nothing. Because a batch is capped, its length does not tell how much is left, so AvanceExtraccionAsync reports the totals: here Total is 3 and Extraidas is 2 less than that, namely 1. COUNT over ExtraidoEn skips nulls, so one pass gives both figures, and an empty table gives zero for both.

The limits are modest. A max of zero yields an empty batch, and a negative one is rejected by SQL Server, which I leave as it is because silently correcting it would hide a caller's mistake. The query does not reserve rows either, so two processes running at once can pick up the same filing. Claiming work would need a stored state that does not exist, and that goes beyond making the recorded extraction visible, so the comment warns about it.

ActualizarAsync keeps its behaviour, but its comment has to say more, because the date it stores now decides whether a filing is pending. It names the members the object must expose and notes that a null Extraido leaves the filing pending, or puts it back there, which is a convenient way to request a new extraction. The opening comment of the file gains a short account of the same cycle. The calls I know of, to UltimaActualizacionAsync, ConAcuseAsync and ExisteAsync, use signatures that do not move.

A test against a real SQL Server database should pin down the pending rule first: a filing with no date appears, one with a date and a null summary does not, and one whose date is set back to null returns. Next come the cursor, with a batch of one over several pending rows, and the progress figures on both an empty and a mixed table. Finally, ResumenAsync should be checked for a finished, a pending and an unknown Id, and ListaAsync for its unchanged order and the extra date. It still has to be checked that older databases already have the extraction columns, though ActualizarAsync probably depends on them anyway.

@@ -5,7 +5,9 @@
  * and ConAcuseAsync read filings and their delivery guides. UltimaActualizacionAsync reads one
  * date from the PersonalRepse row with Id 1. ExisteAsync, InsertarAsync and ActualizarAsync take
  * an optional transaction, so a folio check and the insert or update that follows can share one
- * unit of work.
+ * unit of work. ActualizarAsync also closes the extraction cycle: a filing is pending while its
+ * ExtraidoEn is null. SinExtraerAsync hands out the pending filings in batches, ResumenAsync reads
+ * back the summary of one filing and AvanceExtraccionAsync counts how many are done.
  */
 using System.Data;
 using Dapper;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class RepseInformativasDatos
 {
+    /// <summary>
+    /// Tope de informativas que devuelve SinExtraerAsync por llamada cuando no
+    /// se indica otro.
+    /// </summary>
+    public const int MaxSinExtraer = 100;
+
     /// <summary>
     /// The trailing SELECT 1 sits inside the BEGIN block, so the batch returns a row only when it
     /// creates the table. When the table already exists, the batch produces no result set at all.
@@ -60,12 +68,14 @@
 
     /// <summary>
     /// Returns every filing as dynamic rows, newest FechaRecibido first, with no filtering or
-    /// paging; an empty table yields an empty sequence.
+    /// paging; an empty table yields an empty sequence. ExtraidoEn is null while the filing is
+    /// still waiting for extraction. The summary text is left out because it can be long; use
+    /// ResumenAsync to read it.
     /// </summary>
     public static Task<IEnumerable<dynamic>> ListaAsync(IDbConnection db) =>
         db.QueryAsync("""
             SELECT Id, IcsoeId, Tipo, RfcInspectorCs, NombreArchivo, RutaArchivo,
-                   FechaRecibido, Observaciones
+                   FechaRecibido, Observaciones, ExtraidoEn
               FROM dbo.PersonalRepseInformativas
              ORDER BY FechaRecibido DESC
             """);
@@ -85,11 +95,52 @@
             "SELECT GuiaEnvio AS Guia, CodigoSeguimiento AS Codigo FROM dbo.PersonalRepseInformativas WHERE Id = @id AND GuiaEnvio <> '' AND CodigoSeguimiento <> ''",
             new { id });
 
+    /// <summary>
+    /// Resumen de extracción de una informativa y la fecha en que se obtuvo.
+    /// Extraido nulo significa que sigue pendiente; Resumen nulo con fecha
+    /// significa que se procesó sin producir texto. Un Id inexistente también
+    /// devuelve ambos valores nulos, así que no sirve para comprobar si existe.
+    /// </summary>
+    public static Task<(string? Resumen, DateTime? Extraido)> ResumenAsync(IDbConnection db, int id) =>
+        db.QueryFirstOrDefaultAsync<(string? Resumen, DateTime? Extraido)>(
+            "SELECT ResumenExtraccion AS Resumen, ExtraidoEn AS Extraido FROM dbo.PersonalRepseInformativas WHERE Id = @id",
+            new { id });
+
     /// <summary>(Id, GuiaEnvio) de todas las informativas que sí tienen guía,
     /// para sincronizar su estado de entrega de una sola pasada.</summary>
     public static Task<IEnumerable<(long Id, string Guia)>> ConAcuseAsync(IDbConnection db) =>
         db.QueryAsync<(long Id, string Guia)>(
             "SELECT Id, GuiaEnvio AS Guia FROM dbo.PersonalRepseInformativas WHERE GuiaEnvio <> ''");
+
+    /// <summary>
+    /// Informativas pendientes de extracción (ExtraidoEn nulo), en orden de Id.
+    /// No las reserva: dos procesos simultáneos pueden recibir las mismas.
+    /// </summary>
+    /// <param name="db">Conexión abierta por quien llama.</param>
+    /// <param name="despuesDeId">
+    /// Último Id ya visto. Permite avanzar aunque algún archivo anterior haya
+    /// fallado y siga pendiente. El identity empieza en 1, así que 0 las
+    /// incluye a todas.
+    /// </param>
+    /// <param name="max">Máximo de filas a devolver; no puede ser negativo.</param>
+    public static Task<IEnumerable<(int Id, long IcsoeId, string Tipo, string Ruta)>> SinExtraerAsync(
+        IDbConnection db, int despuesDeId = 0, int max = MaxSinExtraer) =>
+        db.QueryAsync<(int Id, long IcsoeId, string Tipo, string Ruta)>("""
+            SELECT TOP (@max) Id, IcsoeId, Tipo, RutaArchivo AS Ruta
+              FROM dbo.PersonalRepseInformativas
+             WHERE ExtraidoEn IS NULL
+               AND Id > @despuesDeId
+             ORDER BY Id
+            """, new { despuesDeId, max });
+
+    /// <summary>
+    /// Total de informativas y cuántas ya tienen fecha de extracción. La
+    /// diferencia son las pendientes.
+    /// </summary>
+    public static Task<(int Total, int Extraidas)> AvanceExtraccionAsync(IDbConnection db) =>
+        // COUNT over a column skips nulls, so one pass gives both figures.
+        db.QuerySingleAsync<(int Total, int Extraidas)>(
+            "SELECT COUNT(1) AS Total, COUNT(ExtraidoEn) AS Extraidas FROM dbo.PersonalRepseInformativas");
 
     /// <summary>
     /// true si ya existe una informativa para el folio dado (columna IcsoeId).
@@ -112,6 +163,9 @@
 
     /// <summary>
     /// Guarda el resumen de extracción y su fecha en la informativa indicada.
+    /// El objeto pi debe exponer Id, Resumen y Extraido. Con Extraido nulo la
+    /// informativa queda pendiente y SinExtraerAsync la vuelve a devolver, lo
+    /// que sirve para pedir una nueva extracción.
     /// </summary>
     public static Task<int> ActualizarAsync(IDbConnection db, IDbTransaction? tx, object pi) =>
         db.ExecuteAsync("""
